Simplify how the annotations appearance decides whether it has anything to serialize. The default for Visible is spelled out separately in the field, in the DefaultValue attribute and in the serialization check, so the three can drift apart. Asking whether there are annotations to save also builds an empty collection on a chart that never had one, only to find its count is zero. The default should be stated once, and the serialization questions should leave the object as they found it. Every answer, the public members and the default itself must stay as they are today.

The ShouldSerialize members answer one question: does this object differ from its defaults? The defaults are an empty collection and Visible true, as the header comment says. Neither half is expressed cleanly. The Visible default is written three times in three forms, and the annotations half goes through a property that creates what it is asked about.

Take Visible first. The field is initialised to true, the attribute says DefaultValue( true ), and ShouldSerializeVisible tests Visible == false. The last form hides the connection, because it only means "not the default" for as long as the default happens to be true. If someone changed the field initialiser alone, a fresh object would hold false, the attribute would still advertise true, and the check would report an untouched object as needing to be saved. Nothing is wrong with the values today, but nothing ties them together either.

The annotations half has a different cause. ShouldSerializeAnnotations reads this.Annotations.Count, and the Annotations getter constructs a collection when the field is null. The comment in the getter even admits that the check may create an empty collection just to count it. A yes-or-no question therefore changes the state of the object, and the getter carries a remark about one particular caller that has nothing to do with its own job.

For Visible I want a private constant that the field, the attribute and the check all use. An attribute argument has to be a compile-time constant, which rules out a static readonly field, and a const bool fits both the attribute and the initialiser. The check becomes a comparison with that constant using !=, which says directly what it means. Keeping it private leaves the public surface of this COM-visible class alone, and the attribute can still refer to it from inside the class.

For the annotations I read the field directly: there is something to save only when the collection exists and its count is above zero. One alternative is to build the collection in the constructor, which would make the getter trivial. I decide against it because it moves the moment of construction for every instance, and the collection takes the component as an argument; whether the owning chart is ready for that so early would have to be checked. Keeping creation on first access leaves that timing alone for everyone who really wants the collection.

A fresh object shows the difference. With no annotations touched and Visible at true, ShouldSerialize today calls ShouldSerializeAnnotations, which makes the getter build a collection, reads a count of 0 and gets false; Visible == false is also false, so the answer is false, and the field now holds an empty collection. Afterwards, the null field gives false at once, true != true gives false, the answer is still false, and the field is still null.

A second case is an object with Visible set to false and no annotations. Today the first half again creates a collection and yields false, then the second half yields true, so the result is true. With the new check the first half is false because the field is null, and false != true is true, so the result is again true. With one annotation in the collection, the count is 1, the first half is true under both versions, and the || never reaches the Visible check.

One edge deserves care: a collection that was created and then emptied. Its field is not null, so the null test alone would not be enough; the count comparison has to stay, and it gives 0 > 0, which is false as before. Null and empty are thus both treated as the default. The getter keeps its own null test and still never hands out null, which matters because the annotation layer enumerates Annotations whenever Visible is true.

The chart's own persistence code returns Annotations.ShouldSerialize() directly, so the boolean results must not move, and they do not. The only shift is that the empty collection comes into being later, when somebody actually reads Annotations. I assume constructing it has no effect another part of the chart waits for, which is probably so for an empty container but worth a quick check. The two comments that describe creation and the defaults have to change with the code, since the remark about counting would otherwise be false.

Tests should pin the four combinations of empty or populated annotations with Visible true or false, plus the emptied collection, all through ShouldSerialize and its two parts. One more should confirm that the DefaultValue attribute on Visible matches the value of a new instance. That the check creates nothing is only observable through the private field, so I would cover it with reflection or leave it to review rather than add a public member for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart's annotation collection and a visibility flag. Add, remove and indexed access are
  * forwarded to a collection created on first use and bound to the owning component. Changing
- * Visible asks the component to redraw at layer cache level, and the ShouldSerialize methods let
- * designer serialization skip the defaults, which are an empty collection and Visible true.
+ * Visible asks the component to redraw at layer cache level. The ShouldSerialize methods let
+ * designer serialization skip the defaults, which are an empty collection and Visible true. They
+ * only look at the current state, so asking them does not create the collection.
  */
 using System;
 using System.Drawing.Design;
@@ -18,8 +19,13 @@
 	[ComVisible(true)]
 	public class AnnotationsAppearance : ChartAppearance
 	{
+		// The default for Visible. The field, the DefaultValue attribute and
+		// ShouldSerializeVisible all take it from here.
+		private const bool VisibleDefault = true;
+
+		// Null until Annotations is first read. Null and empty both count as the default.
 		private AnnotationCollection _annotations;
-		private bool _visible = true;
+		private bool _visible = VisibleDefault;
 
 		public AnnotationsAppearance(Infragistics.UltraChart.Resources.IChartComponent component):base(component)
 		{
@@ -35,8 +41,8 @@
 		{
 			get
 			{
-				// Created on first access, so Annotations never returns null, and
-				// ShouldSerializeAnnotations may create an empty collection just to count it.
+				// Created on first access, so Annotations never returns null. Code that only
+				// needs to know whether there are annotations should test the field instead.
 				if (_annotations == null)
 				{
 					_annotations = new AnnotationCollection( this.component );
@@ -54,7 +60,7 @@
 			set{ this.Annotations[ index ] = value; }
 		}
 
-		[DefaultValue( true ), LocalizedDescription("SR_290"), NotifyParentProperty(true),
+		[DefaultValue( VisibleDefault ), LocalizedDescription("SR_290"), NotifyParentProperty(true),
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		Infragistics.Win.UltraWinChart.PersistenceMode(Infragistics.Win.UltraWinChart.PersistenceMode.Attribute)]
 		public bool Visible
@@ -86,14 +92,33 @@
 			this.Annotations.RemoveAt( index );
 		}
 
+		/// <summary>
+		/// True when the annotations or the visibility differ from their defaults.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool ShouldSerialize() { return this.ShouldSerializeAnnotations() || this.ShouldSerializeVisible(); }
+		public bool ShouldSerialize()
+		{
+			return this.ShouldSerializeAnnotations() || this.ShouldSerializeVisible();
+		}
 
+		/// <summary>
+		/// True when there is at least one annotation. Reads the field rather than the
+		/// property, so that a collection nobody has used yet is not created here.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool ShouldSerializeAnnotations() { return this.Annotations.Count > 0; }
+		public bool ShouldSerializeAnnotations()
+		{
+			return this._annotations != null && this._annotations.Count > 0;
+		}
 
+		/// <summary>
+		/// True when Visible differs from its default.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool ShouldSerializeVisible() { return this.Visible == false; }
+		public bool ShouldSerializeVisible()
+		{
+			return this.Visible != VisibleDefault;
+		}
 
 		#endregion  // Methods
 	}
